Popups and cutscenes can hide every character with a key, but they cannot hold character behaviour still in the same way. Anything that wants the characters to stop acting has to switch off each AI itself, and a character created in the meantime acts anyway.

Callers should be able to pause all character AI under a key, with several pauses overlapping safely. Characters created during a pause start paused. When the last key is released, only AI that should be running resumes. It should also be possible to switch one character's AI on or off without breaking a pause.

The manager has two KeyCounter fields side by side, _hideKeys and _aiKeys, both built with the same argument. The header comment explains the hiding half in full: keys go into a counter, characters made while a key is held start hidden, and the reveal waits until the counter is open again. It says nothing about AI, and _aiKeys has no comment either. The name makes the intent fairly plain: a keyed pause for AI with the same contract as hiding.

The need is real because hiding and acting are different things. LifeRequestPopup and CommunityNewsPopup take a hide key and give it back, and CustomerManager creates customers at run time under counted names. A popup that wants the scene to hold still can hide the characters, but nothing in the creation path stops a new arrival from thinking. CreateCharacter ends with the hide step and then returns the instance, with its AI in whatever state the prefab gave it.

The smallest version copies hiding literally: switch every CharacterAI off on the first key and every one on when the counter opens. That is wrong for AI, because off is already a meaningful state here. CreateNewInstanceOfCharacter deliberately sets ai.enabled to false before handing the instance over, probably so that a script can drive it. A blanket switch-on at the end of some unrelated popup would set that character walking. So the manager has to remember which AIs the pause itself turned off.

I keep that memory in a dictionary, _pausedAIs, keyed by character name like the map of live instances. Keying by name rather than by component means CharacterDestroyed, which only receives a name, can prune it with one more Remove call. An entry means that this AI should run once nobody holds a key. An AI that is already off when the pause begins gets no entry, so the release leaves it alone.

Taking a key adds the lock first and then walks the characters. The order matters a little, because disabling a component runs its OnDisable straight away, and if that creates another character, the new one should already see the closed counter. For the same reason the walk uses a copy of the map. Taking a second key finds the AIs already off and skips them, so the first set of entries survives. If something outside the manager has turned an AI back on in between, the second key catches it and records it again.

Releasing removes the key and does nothing more while the counter is still closed. Once it is open, each recorded name is switched on. OnEnable can run arbitrary code, and CutsceneAI calls DestroyCharacter, so the release must tolerate the dictionary changing under it. I iterate a copy of the keys and check that each name is still recorded. If an OnEnable takes a fresh key halfway through, the remaining characters should stay paused, which falls out naturally if each one goes through the same per-character switch that respects the counter.

That per-character switch, SetAIEnabled, deserves to be public as well. A caller that gets an instance with its AI off will want to turn it on later, and if it writes the component's enabled flag directly during a pause, the character starts moving behind the popup. Through the manager, switching on during a pause only records the wish, and switching off drops the record. With no key held it sets the flag at once. An unknown name logs an error in the style DestroyCharacter already uses, and so does a character without a CharacterAI, since asking for that is a caller's mistake.

The general pause has to be more forgiving. A character whose prefab carries no CharacterAI is perfectly legitimate when everything is being paused, so the shared helper simply returns in that case. CreateNewInstanceOfCharacter keeps its existing requirement: it writes to ai.enabled unconditionally, so a prefab without the component still fails there just as it does today.

Take a customer named Cook_4 made from a prefab Cook whose AI is enabled, created while a popup wants everything still. Under the present lines the instance comes back with its AI on, whatever hide keys are held. With the pause, if the popup holds an AI key, CreateCharacter finds the counter closed, sets enabled to false and records Cook_4. When that key goes and no other is held, enabled becomes true and the record disappears. If a second popup still holds its own key, Cook_4 stays off until that one goes too.

Now take CreateNewInstanceOfCharacter called with Meg during the same pause. Today it returns Meg with enabled false, and that must remain the result. In the new flow CreateCharacter pauses her and records her, because the prefab's AI was on, and left there she would wake at the release. So right after ai.enabled is set to false, her record is removed. She comes back off and stays off after the last key goes, exactly as if no pause had been running.

Destruction needs care in two spots. CharacterDestroyed drops the record together with the live entry, so a name that is reused later does not inherit a stale component. DestroyCharacter only schedules the destruction, and the instance lives until the end of the frame. If a popup closes in that frame, the release would wake a character that is about to vanish, so its record goes at once. The live entry still stays until the Destroyed event, and I reword the comment there so that it says which map it means.

Callers that never take an AI key should notice nothing. The dictionary stays empty, the extra Remove calls find nothing, and the check in CreateCharacter passes over the pause as long as _aiKeys starts open. It is built the same way as _hideKeys, whose closed state means hidden, so I expect that to hold, but a quick look at KeyCounter should confirm it. I deliberately do not tie the pause to hiding, since the popups that hide characters today would then stop AI they currently leave running.

One limit belongs to Unity rather than to this class. Disabling a behaviour stops its Update calls but not coroutines it has already started, and Instantiate runs Awake and OnEnable before the manager gets the instance. Whether any CharacterAI does real work in those places still has to be checked. If one does, it should handle OnDisable itself, since the manager can only control the flag.

Tests should pin down the overlaps. Two keys taken and one released must leave every AI off, and releasing the second must turn on exactly those that were on before. A character created in between must start off and come on at the end, while one from CreateNewInstanceOfCharacter must stay off. Switching a single AI on during a pause must take effect only at the release, and switching it off must survive the release. Finally, destroying a paused character and releasing the key in the same frame must neither throw nor wake it.

@@ -3,6 +3,8 @@
  * and live instances are kept in a name-keyed map that the instances' Destroyed event prunes.
  * Hiding is keyed: each HideCharacters key is added to a counter, characters made while any key is
  * held start hidden, and ShowCharacters reveals all of them only once the counter is open again.
+ * AI is paused by key in the same way with DisableAI and EnableAI, except that the last release
+ * turns on only the AIs that the pause turned off or that SetAIEnabled asked for meanwhile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,15 @@
 	private Dictionary<string, Character> _characters = new Dictionary<string, Character>();
 
 	private KeyCounter _hideKeys = new KeyCounter( false );
+	/// <summary>
+	/// Keys that keep character AI paused. DisableAI adds them, EnableAI removes them.
+	/// </summary>
 	private KeyCounter _aiKeys = new KeyCounter( false );
+	/// <summary>
+	/// AIs to turn on when the last AI key goes, keyed by character name. An AI that was already
+	/// off when the pause began has no entry, so the release leaves it off.
+	/// </summary>
+	private Dictionary<string, CharacterAI> _pausedAIs = new Dictionary<string, CharacterAI>();
 
 	public Character CreateNewInstanceOfCharacter( string characterName )
 	{
@@ -36,6 +46,8 @@
 		// GetComponent returns null when the prefab has no CharacterAI, so the prefab must carry
 		// one.
 		ai.enabled = false;
+		// The AI is off on purpose here, so releasing the AI keys must not turn it on.
+		_pausedAIs.Remove( characterName );
 
 		return newInstance;
 	}
@@ -70,7 +82,7 @@
 		// Dictionary.Add throws while the name is still registered, so any old instance must be
 		// gone first.
 		_characters.Add( characterName, character );
-		// The Destroyed event is wired to CharacterDestroyed, which removes the entry under the
+		// The Destroyed event is wired to CharacterDestroyed, which removes the entries under the
 		// name it receives.
 		character.Destroyed += CharacterDestroyed;
 
@@ -80,15 +92,50 @@
 			character.Hide();
 		}
 
+		// Likewise, a character created while any AI key is held starts with its AI paused.
+		if ( !_aiKeys.IsOpen() )
+		{
+			PauseAI( characterName, character );
+		}
+
 		return character;
 	}
 
+	/// <summary>
+	/// Switches the AI of one character. While any AI key is held the AI stays off, and switching
+	/// it on takes effect when the last key is released.
+	/// </summary>
+	public void SetAIEnabled( string characterName, bool enabled )
+	{
+		if( !_characters.ContainsKey( characterName ) )
+		{
+			Debug.LogError( "CharacterManager:" + characterName + " is not found for AI change." );
+			return;
+		}
+
+		CharacterAI ai = _characters[characterName].GetComponent<CharacterAI>();
+		if( ai == null )
+		{
+			Debug.LogError( "CharacterManager:" + characterName + " has no CharacterAI." );
+			return;
+		}
+
+		bool paused = !_aiKeys.IsOpen();
+		_pausedAIs.Remove( characterName );
+		if( enabled && paused ) _pausedAIs.Add( characterName, ai );
+
+		ai.enabled = enabled && !paused;
+	}
+
 	public void DestroyCharacter( string characterName )
 	{
 		if( _characters.ContainsKey( characterName ) )
 		{
 			Character character = _characters[characterName];
-			// Destroy is deferred to the end of the frame, and the map entry is not removed here.
+			// Releasing the AI keys later in this frame must not wake a character about to go.
+			_pausedAIs.Remove( characterName );
+			// Destroy is deferred to the end of the frame, and the _characters entry is not removed
+			// here.
 			Object.Destroy( character.gameObject );
 		}
 		else
@@ -110,6 +157,7 @@
 	public void CharacterDestroyed( string name )
 	{
 		_characters.Remove( name );
+		_pausedAIs.Remove( name );
 	}
 
 	public void HideCharacters( string key )
@@ -136,4 +184,40 @@
 			}
 		}
 	}
+
+	public void DisableAI( string key )
+	{
+		// EnableAI must later pass the same key. The lock comes first, so a character created by
+		// an OnDisable below already starts paused.
+		_aiKeys.AddLock( key );
+
+		foreach( KeyValuePair<string, Character> pair in _characters.ToList() )
+		{
+			PauseAI( pair.Key, pair.Value );
+		}
+	}
+
+	public void EnableAI( string key )
+	{
+		_aiKeys.RemoveLock( key );
+
+		// While other keys are still held, every AI stays paused.
+		if( !_aiKeys.IsOpen() ) return;
+
+		// Iterates a copy, because an OnEnable may destroy characters or take a new key.
+		foreach( string characterName in _pausedAIs.Keys.ToList() )
+		{
+			if( _pausedAIs.ContainsKey( characterName ) ) SetAIEnabled( characterName, true );
+		}
+	}
+
+	private void PauseAI( string characterName, Character character )
+	{
+		CharacterAI ai = character.GetComponent<CharacterAI>();
+		// An AI that is already off is left unrecorded, or keeps the entry it has.
+		if( ai == null || !ai.enabled ) return;
+
+		_pausedAIs[characterName] = ai;
+		ai.enabled = false;
+	}
 }
